The pty test helper can answer requests in the background, but a test has no way to know that the answer was actually sent or what request the program under test produced. If the expected request never arrives, the answering thread just waits forever. If the answer callback throws, the failure escapes on a stray thread instead of failing the test that caused it. Tests should be able to wait for all scheduled replies within a time limit, inspect the exact requests that arrived, and see callback errors reported as that test's failure.

Today `ReplyLater` starts a bare `new Thread(...)` and forgets it. The thread reads bytes from `Other` one at a time until the request contains `end`. It then hands the bytes to `answer` and writes back whatever that returns, `count` times over. Nothing keeps a reference to the thread. Nothing keeps the bytes it read. Nothing catches what it throws. The caller only gets the side effect of a reply appearing on the pty.

This leaves three gaps, all in this helper's own job of acting as the far end of the port. First, a test cannot check what was sent. Callers such as the error tests build a frame through `answer`, but the request itself is thrown away once the answer is computed. So a test that wants to assert on the request bytes has to do it inside the lambda, on another thread, where a failed `Assert` never reaches xUnit.

Second, there is no synchronisation point. A test that schedules a reply and then drives the program has no way to say "the reply must have gone out by now". A reply that was never requested goes unnoticed.

Third, cleanup and errors are messy. The thread is a foreground thread blocked in `Other.ReadByte()`. When `Dispose` calls `Other.Close()`, that blocked read throws inside the thread. An unhandled exception on a plain thread takes down the test host rather than failing one test. The same happens if `answer` itself throws, for example when a connect-test callback opens the modem stand-in and something goes wrong there.

I want the helper to own its answering threads. Each thread goes into a list under a lock, and each received request goes into a public `Requests` list in arrival order. I record the request before calling `answer`, so a request still shows up when the callback fails. The threads become background threads, so a stuck one can never keep the process alive.

The thread body is wrapped in try/catch. The first exception is stored, but only if `Closing` is not yet set. The interruption caused by `Dispose` closing the port is expected and is not a test error. A new `WaitReplies(timeout)` joins all registered threads against one overall deadline measured with `Stopwatch`. If one does not finish in time, it throws `TimeoutException` naming the limit. Otherwise it rethrows any stored callback error wrapped in `InvalidOperationException`, with the original as inner exception, on the test's own thread where xUnit reports it properly.

Using one overall deadline rather than `timeout` per thread matters when a test schedules several repliers. With per-thread joins, three stuck threads with a 2000 ms limit would take six seconds to fail. With a shared deadline the test fails after two.

I also considered simply setting `Other.ReadTimeout` so the read itself times out. That would change behaviour for the modem-backed case, where `Other` comes from `Links_Class.StartSerial` and probably has its own reading set up. It would also leave the callback-error problem unsolved. Joining with a deadline keeps the port untouched.

`Dispose` sets `Closing`, then closes the port and kills socat as before. It then joins the threads briefly, which should be quick because the close breaks the blocked read. Finally it rethrows an error that arose before disposal and was never collected by `WaitReplies`. Throwing from `Dispose` can mask an earlier assertion failure in the `using` body. I accept that, because today the same situation kills the whole run. Handing the error over clears it, so a test that already called `WaitReplies` and got the exception does not see it a second time from `Dispose`.

One edge case in the read loop needs care. `ReadByte` may return -1 at end of stream, and the old cast `(byte)Other.ReadByte()` would turn that into 0xFF and keep looping, appending 0xFF bytes. Now a negative value throws `EndOfStreamException` that mentions the awaited end byte. That error is stored like any other unless disposal is under way.

Here are two examples. Say a test calls `ReplyLater(r => reply, 0x0D)` and the program sends "AT\r". Today the answer goes out and the test has nothing left to inspect. With the change, after `WaitReplies()` the `Requests` list holds one array, 41 54 0D. Now say the program never writes anything. Today the thread sits in `ReadByte` until `Dispose` closes the port, and the resulting exception escapes the thread. With the change, `WaitReplies(2000)` throws a `TimeoutException` about 2000 ms later, and the later `Dispose` ends the background thread quietly.

The `ReplyLater` signature, its defaults and the default (non-model) behaviour stay as they are, so every existing caller compiles and replies exactly as before. `WaitReplies` is opt-in. Tests that should pin this down are one that reads back `Requests` after an AT exchange, one where nobody writes and `WaitReplies` must time out, and one where `answer` throws and `WaitReplies` surfaces the inner exception. The summary comment on `ReplyLater` has to mention that requests are recorded and that errors come out through `WaitReplies` or `Dispose`.

@@ -19,8 +19,13 @@
     {
         public readonly string Name = Path.Combine(Path.GetTempPath(), "m2s-" + Guid.NewGuid().ToString("N").Substring(0, 8));
         public readonly SimModem_Class Modem;
+        /// <summary>Запросы, принятые ReplyLater, в порядке прихода (читать после WaitReplies)</summary>
+        public readonly List<byte[]> Requests = new List<byte[]>();
         private readonly Process Socat;
         private readonly SerialPort Other;
+        private readonly List<Thread> Repliers = new List<Thread>();
+        private Exception ReplyError;
+        private volatile bool Closing;
 
         /// <summary>Пара pty; с моделью - модем-заглушка на другом конце, без неё - другой конец открыт для сырых байтов</summary>
         public PtyPort(string model = null, string name = null)
@@ -38,26 +43,69 @@
             }
         }
 
-        /// <summary>Ждёт count запросов на другом конце (до байта end: C1 кадра, CR команды AT) и отвечает тем, что построит answer</summary>
+        /// <summary>
+        /// Ждёт count запросов на другом конце (до байта end: C1 кадра, CR команды AT) и отвечает тем, что построит answer.
+        /// Запросы складываются в Requests; ошибка ответчика выбрасывается в WaitReplies или Dispose
+        /// </summary>
         public void ReplyLater(Func<byte[], byte[]> answer, byte end = 0xC1, int count = 1)
         {
-            new Thread(() =>
+            var thread = new Thread(() =>
             {
-                for (int i = 0; i < count; i++)
+                try
                 {
-                    var request = new List<byte>();
-                    while (!request.Contains(end)) request.Add((byte)Other.ReadByte());
-                    byte[] a = answer(request.ToArray());
-                    Other.Write(a, 0, a.Length);
+                    for (int i = 0; i < count; i++)
+                    {
+                        var request = new List<byte>();
+                        while (!request.Contains(end))
+                        {
+                            int b = Other.ReadByte();
+                            if (b < 0) throw new EndOfStreamException("Другой конец pty закрыт до байта 0x" + end.ToString("X2"));
+                            request.Add((byte)b);
+                        }
+                        lock (Requests) Requests.Add(request.ToArray());
+                        byte[] a = answer(request.ToArray());
+                        Other.Write(a, 0, a.Length);
+                    }
                 }
-            }).Start();
+                catch (Exception e)
+                {
+                    // Закрытие порта в Dispose прерывает ожидание - это не ошибка теста
+                    if (!Closing) lock (Repliers) if (ReplyError == null) ReplyError = e;
+                }
+            }) { IsBackground = true };
+            lock (Repliers) Repliers.Add(thread);
+            thread.Start();
+        }
+
+        /// <summary>Ждёт (не дольше timeout мс на всех), пока ответчики ReplyLater получат свои запросы и ответят; ошибку ответчика выбрасывает здесь</summary>
+        public void WaitReplies(int timeout = 2000)
+        {
+            Thread[] threads;
+            lock (Repliers) threads = Repliers.ToArray();
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Thread thread in threads)
+                if (!thread.Join(Math.Max(0, timeout - (int)watch.ElapsedMilliseconds)))
+                    throw new TimeoutException("Ответчик pty не дождался запроса за " + timeout + " мс");
+            Rethrow();
+        }
+
+        private void Rethrow()
+        {
+            Exception e;
+            lock (Repliers) { e = ReplyError; ReplyError = null; }
+            if (e != null) throw new InvalidOperationException("Ответчик pty завершился с ошибкой", e);
         }
 
         public void Dispose()
         {
+            Closing = true;
             Other.Close();
             Socat.Kill();
             Socat.WaitForExit();
+            Thread[] threads;
+            lock (Repliers) threads = Repliers.ToArray();
+            foreach (Thread thread in threads) thread.Join(1000);
+            Rethrow();
         }
     }
 
